A player who arrives in the Photon lobby while the round-trip time is above MAX_DEPLY gets no room, and an improving connection does not change that: nothing looks at the delay again until another lobby event arrives. One bad moment can leave the player unavailable for matches. Outside the Lobby and PlayGame scenes, such a player should get a room automatically once the delay has stayed within the limit for a short, adjustable time, three seconds by default. A brief dip must not be enough, and only one room should be requested per wait. Players who arrive with an acceptable delay should still get their room at once.

The JoinedLobby case makes a single decision at a single moment. If the current scene is not Scene.Lobby and PassAcceptanceTest returns true, it calls CreateRoom; otherwise it simply breaks. Nothing records that a room was wanted and refused. The comment above the condition admits as much: the player stays in the lobby until OnEnable or a later JoinedLobby tries again. A recovering connection is neither of those, so the refusal outlives its cause.

The situation feeds itself as well. The latency check that ends in LeaveRoom probably runs when a joined room has become too slow, so the lobby event that follows tends to arrive while the delay is still high. That is exactly when PassAcceptanceTest is most likely to fail, and the player who left a laggy room is the one who ends up without a new one.

Take a round-trip time of 750 at the event, with MAX_DEPLY at 600. Today the test is 750 <= 600, which is false, so no room is made. If the delay falls to 200 a second later and stays there, still nothing happens. With the new behaviour the event sets waitingForDelay and zeroes acceptableDelayTime; once the delay is 200, each frame adds Time.deltaTime, and when the sum reaches 3 seconds CreateRoom runs. A delay of exactly 600 passes, as it does now, because the comparison is inclusive.

The simplest alternative is to create the room on the first frame that passes. I do not want that, because a connection hovering around the limit would create a room, exceed the limit, leave and start again. Requiring an unbroken stretch dampens this. For example, two seconds at 200 followed by one frame at 700 puts acceptableDelayTime back to 0, and a full three seconds are needed afterwards. The length is a public field next to MAX_DEPLY, so it can be tuned the same way; a value of 0 gives the immediate behaviour to anyone who prefers it.

Another route would be to drop the flag and have Update create a room whenever the state is JoinedLobby and the delay is fine. That is too broad. The state probably stays JoinedLobby for some frames after a create request has been sent, while the reply is on its way, so every one of those frames could send another request. It would also act for players who are in the lobby for reasons unrelated to delay. A flag set only by the refused event keeps the new behaviour tied to the case that needs it.

For the same reason the flag has to be cleared when the request goes out, not when the room exists. I put that at the top of CreateRoom(int priority), which the parameterless call probably passes through. I know that the scene manager calls CreateRoom itself, so clearing it there also covers a room requested from outside while a wait is in progress: the wait ends and no second request follows from it.

The wait must end when the connection moves on, too. If the state is no longer ClientState.JoinedLobby, the player is disconnected, joining or already in a room, and an old wait has no meaning. CheckLobbyRetry drops the flag then, and a later lobby event decides afresh. This relies on the state already being JoinedLobby when the event is handled, since the check runs in the same Update after Service. That is probably so given the event's name, but it is worth confirming on a real connection.

Scenes need care. The event already declines to create a room in Scene.Lobby, and I know that the lobby screen starts its own random join, so an automatic room there would compete with it. A room should not appear during PlayGame either. In both scenes I keep the flag but reset the counter, except during PlayGame in a PvP mode, where Update returns before the check and the count only pauses, so a player who otherwise passes through them needs a fresh stretch of good delay afterwards. Arriving in the lobby with a high delay while in Scene.Lobby does not begin a wait, just as no room is attempted there today.

The call sits in Update straight after CheckValidRoomState, so the leave check still comes first each frame. Accumulating Time.deltaTime rather than comparing timestamps means frames in which the check does not run add nothing to the count. PassAcceptanceTest, CreateRoom and JoinRandomRoom keep their signatures, so existing callers compile as before.

A test should pin a refused event followed by steady good delay leading to exactly one create request, and no request before LOBBY_RETRY_DELAY has elapsed. It should also cover a spike restarting the count, a state change cancelling the wait, an explicit CreateRoom during the wait suppressing the automatic one, and an acceptable delay at the event still creating the room immediately. The comment in the JoinedLobby case becomes untrue, so it has to describe the new wait.

@@ -198,6 +198,18 @@
     /// </summary>
     public int MAX_DEPLY = 600;
 
+    /// <summary>
+    /// Seconds the round-trip time must stay within MAX_DEPLY before a player held in the lobby
+    /// gets a room; 0 creates it on the first frame that passes.
+    /// </summary>
+    public float LOBBY_RETRY_DELAY = 3f;
+    /// <summary>
+    /// Set when JoinedLobby finds the delay too high, cleared when a room is requested or the
+    /// connection leaves the lobby; the time counts unbroken acceptable seconds meanwhile.
+    /// </summary>
+    bool waitingForDelay = false;
+    float acceptableDelayTime = 0f;
+
     // Player infor
     String playerName;
     String playerPic = null;
@@ -280,6 +292,7 @@
         Manager.PhotonNetworkManager.Service();
 
         CheckValidRoomState();
+        CheckLobbyRetry();
         UpdatePvpPoint();
     }
 
@@ -290,6 +303,9 @@
     // Each room add one propertise to distinguish host player
     public void CreateRoom(int priority)
     {
+        // Any room request ends the wait, so CheckLobbyRetry cannot send a second one.
+        waitingForDelay = false;
+
         // Only these keys are shown in the lobby listing, so a random join can filter on AllowJoin
         // and Priority; SelectedHero is stored on the room but is not listed.
         string[] roomPropsInLobby = { "HostPlayer", "ClientPlayer", "AllowJoin", "HostPlayerID", "ClientPlayerID", "Priority" };
@@ -380,6 +396,37 @@
         if (Manager.PhotonNetworkManager.State == ClientState.Joined && !PassAcceptanceTest())
         {
             Manager.PhotonNetworkManager.LeaveRoom();
+        }
+    }
+
+    // Create the room that a high delay prevented on JoinedLobby, once the delay has recovered.
+    private void CheckLobbyRetry()
+    {
+        if (!waitingForDelay)
+        {
+            return;
+        }
+
+        // The connection has moved on; a later JoinedLobby event decides again whether to wait.
+        if (Manager.PhotonNetworkManager.State != ClientState.JoinedLobby)
+        {
+            waitingForDelay = false;
+            return;
+        }
+
+        // No room is created in these scenes, and one slow frame starts the count again.
+        if (Manager.SceneManager.CurrentScene == Scene.PlayGame ||
+            Manager.SceneManager.CurrentScene == Scene.Lobby ||
+            !PassAcceptanceTest())
+        {
+            acceptableDelayTime = 0f;
+            return;
+        }
+
+        acceptableDelayTime += Time.deltaTime;
+        if (acceptableDelayTime >= LOBBY_RETRY_DELAY)
+        {
+            CreateRoom();
         }
     }
 
@@ -581,12 +628,21 @@
 
             case PhotonNetworkEvent.JoinedLobby:
 
-                // A room is created only if the current round-trip time passes PassAcceptanceTest;
-                // otherwise the player stays in the lobby until OnEnable or a later JoinedLobby
-                // tries again.
-                if (Manager.SceneManager.CurrentScene != Scene.Lobby && PassAcceptanceTest())
-                {
-                    CreateRoom();
+                // A room is created at once only if the current round-trip time passes
+                // PassAcceptanceTest; otherwise the player waits in the lobby and CheckLobbyRetry
+                // creates the room after the delay has recovered.
+                if (Manager.SceneManager.CurrentScene != Scene.Lobby)
+                {
+                    if (PassAcceptanceTest())
+                    {
+                        CreateRoom();
+                    }
+                    else
+                    {
+                        waitingForDelay = true;
+                        acceptableDelayTime = 0f;
+                        statusMsg = "delay too high, waiting to create a room";
+                    }
                 }
 
                 break;
